The stock drawdown form fails badly when something in the grid or its setup is wrong. If one row's stock code cannot be turned into a category and market on startup, the exception ends the whole Load. The rows after it stay blank, and the cell-change handler is never attached, so later edits never recalculate prices. An unrecognised code typed later raises an unhandled exception from the cell-change event. A category that is not one of the combo's choices brings up the grid's raw default error dialog. A proxy-detection failure stops the form from opening. Each of these should instead give a clear, row-specific message and leave the form usable.

Today the Load handler walks every row of EntryGrid. For each row with an empty category it calls StockReminder.FormStock.GenCatMarketFromCode and writes the resulting cat and market into the row. Only after that loop does it attach dgv_CellValueChanged to CellValueChanged. Nothing in the loop catches anything. If the generator throws for one row, perhaps because the code is malformed or belongs to no known market, the exception leaves Load. The rows after it never get a category. Worse, the CellValueChanged subscription below the loop never runs, so the form stays open with a grid whose edits never reach GdvCellValueChanged or CalcWdPrice. That silent loss of recalculation is the most serious of the problems, because nothing tells the user it happened.

I want Load to survive a bad row. The generator call gets its own try/catch inside the loop. A failing row is recorded and skipped, so its category and market stay untouched. The loop then continues, the handler is attached as before, and only after that does one warning list every failed row. I collect the failures into a list and show them once after the loop, rather than raising a message box per row. A saved file with many stale codes should not produce a stream of dialogs, and showing the message after attaching the handler means a dismissed dialog can never leave the form half set up.

Here is an example. Suppose the second row holds the code "ABC" and the generator throws for it. With the present lines, Load stops at row two, the third and later rows keep an empty category, and CellValueChanged is never subscribed. With the new lines, rows one and three onwards are filled, the handler is attached, and the user sees one warning. It names the row as 第2行, shows the code column's header text with "ABC" in quotation marks, and ends with the exception message.

GdvCellValueChanged has the same weakness at edit time. A code the generator rejects sends an exception out of a DataGridView event handler, where WinForms turns it into its generic unhandled-exception dialog. GenMarketFromCat on a category edit is unguarded in the same way. I wrap both calls and report the failure through a small ReportRowError helper that names the row and code. After reporting, the method returns without calling CalcWdPrice. That keeps today's outcome for a failed generation, where CalcWdPrice also never ran because the exception came first. The comment that says CalcWdPrice runs after every cell change is no longer exact, so I reword it to name the cases that return early.

The same method indexes EntryGrid.Rows[e.RowIndex] without checking the index. DataGridView raises CellValueChanged with a RowIndex of -1 when a column header cell's value changes, and Rows[-1] throws an ArgumentOutOfRangeException that says nothing useful. The base form's dgv_CellValueChanged might already filter such events; that still has to be checked. The guard costs nothing, and returning early is the only sensible response for a header cell.

Columns in this form are found by Name, and the Names come from StringTable.LookupTable.GetString. EntryGrid.Columns[name] returns null when no column has that Name, and .Index on null gives a bare NullReferenceException. I add a RequireColumn helper that looks the column up and throws an InvalidOperationException naming the missing column. GdvCellValueChanged uses it for the code and category comparisons. The comment there, which says the test follows whatever name GetString(360) returns, stays true, and I extend it to say that a mismatch is now reported by name.

CaseInit passes its ten names straight to SetGdvLoadSaveIndexs. If one of them matched no column, the failure would probably surface later as a lookup error during load or save, far from its cause. I check the array against EntryGrid.Columns just before that call and throw one InvalidOperationException listing every missing name. For the form as it stands this changes nothing. Every name in the array is produced by the same GetString call or the same literal that InitializeComponent assigns to a column Name, so the check passes. It only fires if the two drift apart, and then it fires at setup with a precise message.

At the end of CaseInit, mkt.DetectProxy() runs unguarded. A failure there propagates out of CaseInit and keeps the form from opening at all, although the EmMarket object has already been built from EntryGrid. I catch it and show a warning that proxy detection failed and quotes may not update, with the exception message, then carry on. The market object probably falls back to whatever connection it would use without a detected proxy; that is an inference. Still, a usable grid with a warning beats no form. The comment above still holds, since DetectProxy still runs exactly once during setup. I only add that a failure is reported rather than fatal.

The colCat column is a DataGridViewComboBoxColumn with seven Items. Its own doc comment already says the grid reports any other value through DataError. No handler is attached today, so a stored category that is not one of those Items brings up the grid's default dialog with only the raw exception text. Because DataError fires again whenever the cell is painted, that dialog can keep coming back. I attach an EntryGrid_DataError handler in Load next to the CellValueChanged subscription. It sets ThrowException to false and reports each combination of row, column and value only once, using a HashSet of keys, which also absorbs the repaint that showing the message box itself causes. For a combo column, the message names the row and header and lists the valid Items. For other columns it appends the exception message. I update the colCat comment and the file header to say the form handles DataError.

I considered catching everything in one place around the base class's event dispatch instead of at each call. That would lose the row context that makes the messages useful, and it would live in the base form rather than here. The failures this file can cause are tied to its own code and category columns, so the handling belongs beside those calls. For the same reason I did not touch the agreement dialog at the top of Load. Its flow and the Environment.Exit on refusal are deliberate and stay as they are.

Some edge cases. If the generator throws after partly working, the locals cat and market may hold partial values. The new loop writes neither, so the row keeps its empty category and stays eligible for a retry on the next load. DescribeRow uses Convert.ToString on the code cell, so an empty or null code gives an empty pair of quotation marks instead of another exception inside the error path. The DataError key includes the value, so correcting a cell and later entering a different bad value reports again, while repeated paints of the same bad value do not. Row indices in messages are one-based to match what the user counts.

Caller-visible changes are limited to these. Load no longer throws for an unresolvable code. GdvCellValueChanged no longer throws for a rejected code or category, or for a header-cell change. CaseInit no longer throws when proxy detection fails, but it does throw a named InvalidOperationException if the column list and the grid disagree. Grid data errors get a specific message instead of the default dialog. Successful paths write the same values in the same order as before.

A test should pin down several things. A grid whose second of three rows holds a code the generator rejects must end Load with rows one and three filled, row two still blank, and CellValueChanged subscribed, which can be shown by editing a cell and seeing CalcWdPrice run. A header-cell value change must not throw. A renamed column must make CaseInit fail with its name in the message. A combo value outside Items must produce exactly one report however often the grid repaints.

@@ -2,9 +2,10 @@
  * Shows a grid of stock codes for drawdown reminders on top of FormWithdrawBase. CaseInit binds
  * dgvSymbols as EntryGrid, registers the ten columns to load and save, sets the config path and
  * creates the market object from the grid. On Load, the form may first show an agreement dialog,
- * then fills category and market for rows with an empty category, and only then attaches the
- * cell-change handler. GdvCellValueChanged keeps category and market in step with a changed code
- * or category cell, then calls CalcWdPrice. Load iterates EntryGrid, so it depends on CaseInit
+ * then fills category and market for rows with an empty category, reporting rows whose code
+ * cannot be resolved, and only then attaches the cell-change and data-error handlers.
+ * GdvCellValueChanged keeps category and market in step with a changed code or category cell,
+ * then calls CalcWdPrice unless that fails. Load iterates EntryGrid, so it depends on CaseInit
  * having assigned it.
  */
 using ReminderBase;
@@ -47,6 +48,8 @@
             string market = "";
             string cat = "";
 
+            List<string> failedRows = new List<string>();
+
             foreach (DataGridViewRow dgvr in EntryGrid.Rows)
             {
                 // Rows that already have a category keep it. Only blank rows get category and market
@@ -58,7 +61,18 @@
                 // empty strings rather than the previous row's values.
                 market = "";
                 cat = "";
-                StockReminder.FormStock.GenCatMarketFromCode(dgvr, ref cat, ref market);
+                try
+                {
+                    StockReminder.FormStock.GenCatMarketFromCode(dgvr, ref cat, ref market);
+                }
+                catch (Exception ex)
+                {
+                    // One unresolvable code must not stop the remaining rows from being filled or
+                    // keep the handlers below from being attached. Nothing is written to this row,
+                    // and it is reported once the loop is done.
+                    failedRows.Add(string.Format("{0}：{1}", DescribeRow(dgvr), ex.Message));
+                    continue;
+                }
 
                 dgvr.Cells[StringTable.LookupTable.GetString(14)].Value = cat;
 
@@ -68,6 +82,17 @@
             // The handler is attached only after the loop above, so filling category and market on
             // load doesn't trigger GdvCellValueChanged or price recalculation.
             EntryGrid.CellValueChanged += new DataGridViewCellEventHandler(dgv_CellValueChanged);
+            EntryGrid.DataError += new DataGridViewDataErrorEventHandler(EntryGrid_DataError);
+
+            // Shown only after both handlers are attached, so the grid is fully set up whatever
+            // the user does with the message.
+            if (failedRows.Count > 0)
+            {
+                MessageBox.Show(
+                    "以下行无法根据股票代码确定市场分类，请检查代码后重新输入：" + Environment.NewLine
+                        + string.Join(Environment.NewLine, failedRows.ToArray()),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void CaseInit()
@@ -89,6 +114,14 @@
                 "col_FundsChg",
                 StringTable.LookupTable.GetString(192)
             };
+            // Every name in the array has to match a column Name set in InitializeComponent. A
+            // mismatch is reported here, naming all missing columns at once, instead of surfacing
+            // later as a failed lookup while loading, saving or editing a cell.
+            string[] missingColumns = columnNames.Where(name => EntryGrid.Columns[name] == null).ToArray();
+            if (missingColumns.Length > 0)
+                throw new InvalidOperationException(string.Format(
+                    "The stock grid has no column named {0}, which loading and saving require.",
+                    string.Join(", ", missingColumns)));
             SetGdvLoadSaveIndexs(columnNames);
 
             conffile = @"mb_withdraw\conf.txt";
@@ -99,22 +132,44 @@
             regchecksufix = "REGCHECK_SUFFIX_PLACEHOLDER";
 
             // The market object receives the grid already assigned above, and DetectProxy runs
-            // once here during setup.
+            // once here during setup. A detection failure is reported instead of keeping the form
+            // from opening; the market object is kept as created.
             mkt = new StockReminder.EmMarket(EntryGrid);
-            mkt.DetectProxy();
+            try
+            {
+                mkt.DetectProxy();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("检测网络代理设置失败，行情可能无法更新：" + Environment.NewLine + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void GdvCellValueChanged(DataGridViewCellEventArgs e)
         {
+            // Header cells report a RowIndex of -1, which Rows[] would reject with an
+            // ArgumentOutOfRangeException that says nothing about the grid.
+            if (e.RowIndex < 0 || e.RowIndex >= EntryGrid.Rows.Count)
+                return;
+
             DataGridViewRow dgvr = EntryGrid.Rows[e.RowIndex];
             string market = "";
             string cat = "";
 
             // Columns are found by their Name string, not by field, so this test follows whatever
-            // name GetString(360) returns.
-            if (e.ColumnIndex == EntryGrid.Columns[StringTable.LookupTable.GetString(360)].Index)
-            {
-                StockReminder.FormStock.GenCatMarketFromCode(dgvr, ref cat, ref market);
+            // name GetString(360) returns. A name that matches no column fails with that name.
+            if (e.ColumnIndex == RequireColumn(StringTable.LookupTable.GetString(360)).Index)
+            {
+                try
+                {
+                    StockReminder.FormStock.GenCatMarketFromCode(dgvr, ref cat, ref market);
+                }
+                catch (Exception ex)
+                {
+                    ReportRowError(dgvr, ex);
+                    return;
+                }
 
                 // Writing the category cell raises CellValueChanged again, which the base form's
                 // gdvInChecking flag stops. Any category the user chose by hand is overwritten
@@ -122,14 +177,83 @@
                 dgvr.Cells[StringTable.LookupTable.GetString(14)].Value = cat;
                 dgvr.Cells[StringTable.LookupTable.GetString(24)].Value = market;
             }
-            else if (e.ColumnIndex == EntryGrid.Columns[StringTable.LookupTable.GetString(14)].Index)
+            else if (e.ColumnIndex == RequireColumn(StringTable.LookupTable.GetString(14)).Index)
             {
                 // A direct category edit takes this branch instead of regenerating from the code.
-                StockReminder.FormStock.GenMarketFromCat(dgvr);
+                try
+                {
+                    StockReminder.FormStock.GenMarketFromCat(dgvr);
+                }
+                catch (Exception ex)
+                {
+                    ReportRowError(dgvr, ex);
+                    return;
+                }
             }
             // Runs after every cell change, including edits to columns that are neither code nor
-            // category.
+            // category, except header cells and rows whose code or category could not be resolved.
             CalcWdPrice(e);
+        }
+
+        /// <summary>
+        /// Looks a column of EntryGrid up by its Name and fails with a message naming the missing
+        /// column, instead of the NullReferenceException that Columns[name].Index would give.
+        /// </summary>
+        private DataGridViewColumn RequireColumn(string name)
+        {
+            DataGridViewColumn column = EntryGrid.Columns[name];
+            if (column == null)
+                throw new InvalidOperationException(string.Format(
+                    "The stock grid has no column named \"{0}\".", name));
+            return column;
+        }
+
+        /// <summary>
+        /// Names a row as the user counts it, one-based, together with its code, for messages.
+        /// </summary>
+        private string DescribeRow(DataGridViewRow dgvr)
+        {
+            DataGridViewColumn codeColumn = RequireColumn(StringTable.LookupTable.GetString(360));
+            return string.Format("第{0}行（{1}“{2}”）", dgvr.Index + 1, codeColumn.HeaderText,
+                Convert.ToString(dgvr.Cells[codeColumn.Index].Value));
+        }
+
+        private void ReportRowError(DataGridViewRow dgvr, Exception ex)
+        {
+            MessageBox.Show(string.Format("{0}无法更新市场分类：{1}", DescribeRow(dgvr), ex.Message),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Row, column and value combinations already reported by EntryGrid_DataError.
+        /// </summary>
+        private readonly HashSet<string> reportedDataErrors = new HashSet<string>();
+
+        /// <summary>
+        /// Replaces the grid's default DataError dialog, which shows only the raw exception text,
+        /// with a message naming the row and column. Each row, column and value is reported once,
+        /// because the grid raises DataError again every time the bad cell is painted.
+        /// </summary>
+        private void EntryGrid_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            e.ThrowException = false;
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            DataGridViewColumn column = EntryGrid.Columns[e.ColumnIndex];
+            object value = EntryGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+            if (!reportedDataErrors.Add(string.Format("{0}|{1}|{2}", e.RowIndex, e.ColumnIndex, value)))
+                return;
+
+            string message = string.Format("第{0}行“{1}”列的值“{2}”无效", e.RowIndex + 1,
+                column.HeaderText, Convert.ToString(value));
+            DataGridViewComboBoxColumn combo = column as DataGridViewComboBoxColumn;
+            if (combo != null)
+                message += "，请从下拉列表中选择：" + string.Join("、",
+                    combo.Items.Cast<object>().Select(item => Convert.ToString(item)).ToArray());
+            else if (e.Exception != null)
+                message += "：" + e.Exception.Message;
+            MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -411,7 +535,8 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn colCode;
         /// <summary>
         /// A combo column whose cells are meant to hold one of its seven Items; the DataGridView
-        /// reports any other value through its DataError event.
+        /// reports any other value through its DataError event, which EntryGrid_DataError turns
+        /// into one message per row and value listing the valid Items.
         /// </summary>
         private System.Windows.Forms.DataGridViewComboBoxColumn colCat;
         /// <summary>
